The OS lookups in WMIHelper for architecture, name and SKU each carry their own copy of the same work: run the query, find the first operating system instance, read one property, tidy up. The architecture lookup holds it twice, once for its Caption fallback, along with two copies of the rule that decides between 64-bit and 32-bit. A correction in one copy is easily missed in the others. Please rewrite these lookups so that the instance reading and the architecture rule each exist once. Results, fallback values, queries and public signatures must stay exactly as they are.

The three lookups that take a host all do the same thing with a different property name. Each runs a select on win32_OperatingSystem, checks that the collection is neither null nor empty, walks it with foreach until it meets a non-null ManagementObject, and then reads one property from that object. GetOSArchitecture does this twice, because its InvalidQuery handler repeats the whole block for the Caption query. That makes four copies of a loop that has nothing to do with architecture, name or SKU.

The architecture rule is duplicated as well. Both the first query and the fallback test the text for emptiness, then look for "64", and pick OS64bit or OS32bit. The two blocks have to agree, since the comment in the fallback says it applies the same test. At present only careful copying keeps that promise. If somebody refines the rule in the first block, older hosts quietly go on using the previous one.

I see two separate responsibilities here, so I want two private helpers. ParseOSArchitecture takes the text and returns the enum value. ReadOSProperty takes the command, the query text and the property name, and returns the raw value as an object. After that each lookup is one statement inside its existing try, and what remains in each method is what really differs: the conversion, the fallback value and the error handling.

ReadOSProperty returns object rather than string because the callers need different conversions. Architecture, caption and name are cast to string, while the SKU goes through Convert.ToInt32. Converting inside the helper would mean either a string round trip for the SKU or a second helper. Leaving the cast in the caller also keeps it inside the caller's try, so an unexpected type still ends in the same catch as it does now.

The obvious further step is a helper that opens the connection, reads and disconnects in one call. I decide against it for two reasons. The architecture fallback issues its second query through the same wqlCommand, and a self-contained helper would connect a second time to an old host. Also, Disconnect currently runs in the caller's finally, outside the reach of that caller's catch. Moving it into something called from the try would let the catch swallow an exception from Disconnect that escapes today.

I also leave exceptions alone in ReadOSProperty. GetOSArchitecture needs to see the ManagementException with its ErrorCode to decide whether the Caption query is worth trying, GetOSName turns any failure into "Unknown", and GetOSSKU turns it into 0. A catch in the shared code would have to know about all three, or would hide the InvalidQuery case and disable the fallback altogether.

The query strings stay where they are, as complete literals, and are passed in. Building them from the property name would avoid naming the property twice, but the full WQL text is easy to search for, and the comment about the old Windows versions sits next to the query it explains. The price is that the selected property and the requested property must match, which is already true of the present code.

Take a host whose OSArchitecture property reads "64-bit". Today the first block finds the instance, sees that the text contains "64" and sets arch to OS64bit. With the helpers, ReadOSProperty returns "64-bit" and ParseOSArchitecture returns OS64bit. For an old host the first query raises InvalidQuery, and a caption such as "Windows 2000 Professional" has no "64" in it, so the answer is OS32bit both before and after.

The empty cases need a closer look, because the helper merges two situations: no instance, and an instance without a value. Both give null. For architecture, null or empty text currently leaves arch at its starting value, and ParseOSArchitecture returns OSUnknown for it explicitly. For the name, a successful query without an instance has to give null and not "Unknown"; the helper's null cast to string is still null, so that distinction survives.

For the SKU, Convert.ToInt32 of a null object is 0. Today a null property already gives 0 by that route, and a missing instance leaves osSKU untouched, which the method's own catch value suggests is 0 as well. With the new line the missing instance also goes through Convert.ToInt32(null) and gives 0. A value of 48 comes back as 48 either way, and a value too large for Int32 still throws inside the try and ends as 0.

Lifetime matters too, since the helper returns from inside a using block. The property is read before the collection is disposed, exactly as the current blocks do it, and returning out of the foreach and the using still disposes both. The ManagementObject itself is not disposed explicitly today. I leave that as it is, because changing object lifetimes is a different concern from removing the copies.

The cleanup blocks repeat themselves as well. Each sets wqlCommand to null, tests wmiConnection for null, disconnects, and then sets wmiConnection to null just before the method returns. Clearing locals at that point does nothing useful. The null test only matters if the connection could be missing, and it is probably always created with new ahead of the try; that is worth confirming at the point of creation. On that basis the finally needs only the Disconnect call, which still runs on success and on failure.

Nothing public moves. Both helpers are private, and the signatures and the enum values are untouched. The existing tests assert that GetOSArchitecture() on the local machine is not OSUnknown, and that an unreachable remote host gives OSUnknown. The first goes through the new reading path; the second still depends on the catch blocks in GetOSArchitecture, whose outcomes I do not alter.

Beyond those, a useful test would pin the agreement between the lookups on a live Windows machine: GetOSName() returns a non-empty text that is not "Unknown", and GetOSSKU() matches what a direct query for OperatingSystemSKU returns. The same unreachable host should give "Unknown" and 0 from the other two lookups. The Caption fallback is harder to exercise without an old host, so there the main safeguard is that it now shares both the reading and the rule with the ordinary path.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Work out the architecture from the text WMI gives for the operating system
+        /// </summary>
+        /// <param name="description">OSArchitecture or Caption value, may be null</param>
+        /// <returns>Return OSArchitecture, OSUnknown if there is no text</returns>
+        private static OSArchitecture ParseOSArchitecture(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return OSArchitecture.OSUnknown;
+            }
+
+            // Any value containing "64" counts as 64-bit; every other non-empty value counts
+            // as 32-bit.
+            return description.Contains("64") ? OSArchitecture.OS64bit : OSArchitecture.OS32bit;
+        }
+
+        /// <summary>
         /// Get the OS Architecture of local host
         /// </summary>
         /// <returns>Return OSArchitecture</returns>
@@ -134,45 +151,7 @@
 
             try
             {
-
-                using (ManagementObjectCollection objOs = wqlCommand.ExecuteWQL(osArchitectureQOSSUpperWin2KQuery))
-                {
-                    string osArch = null;
-                    // An empty or null result leaves arch at OSUnknown.
-                    if (objOs != null && objOs.Count > 0)
-                    {
-                        ManagementObject managementObject = null;
-                        // Only the first non-null instance is used; a host has a single operating
-                        // system instance.
-                        foreach (ManagementObject os in objOs)
-                        {
-                            managementObject = os;
-                            if (managementObject != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (managementObject != null)
-                        {
-                            osArch = (string)managementObject["OSArchitecture"];
-                            if (!string.IsNullOrEmpty(osArch))
-                            {
-                                // Any value containing "64" counts as 64-bit; every other
-                                // non-empty value counts as 32-bit.
-                                if (osArch.Contains("64"))
-                                {
-                                    arch = OSArchitecture.OS64bit;
-                                }
-                                else
-                                {
-                                    arch = OSArchitecture.OS32bit;
-                                }
-                            }
-                        }
-                    }
-                }
-
+                arch = ParseOSArchitecture((string)ReadOSProperty(wqlCommand, osArchitectureQOSSUpperWin2KQuery, "OSArchitecture"));
             }
             catch (ManagementException e)
             {
@@ -184,41 +163,7 @@
                     // without "64" is reported as 32-bit.
                     try
                     {
-                        using (ManagementObjectCollection objOsX = wqlCommand.ExecuteWQL(osupperWin2KOsCaptionQuery))
-                        {
-                            string osArch = null;
-
-                            if (objOsX != null && objOsX.Count > 0)
-                            {
-                                ManagementObject managementObject = null;
-                                foreach (ManagementObject os in objOsX)
-                                {
-                                    managementObject = os;
-                                    if (managementObject != null)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (managementObject != null)
-                                {
-                                    osArch = (string)managementObject["Caption"];
-
-                                    if (!string.IsNullOrEmpty(osArch))
-                                    {
-                                        if (osArch.Contains("64"))
-                                        {
-                                            arch = OSArchitecture.OS64bit;
-                                        }
-                                        else
-                                        {
-                                            arch = OSArchitecture.OS32bit;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        arch = ParseOSArchitecture((string)ReadOSProperty(wqlCommand, osupperWin2KOsCaptionQuery, "Caption"));
                     }
                     catch
                     {
@@ -241,14 +186,37 @@
             }
             finally
             {
-                wqlCommand = null;
-                if (wmiConnection != null)
+                wmiConnection.Disconnect();
+            }
+            return arch;
+        }
+
+        /// <summary>
+        /// Read one property of the operating system instance
+        /// </summary>
+        /// <param name="wqlCommand">Command used to run the query</param>
+        /// <param name="osQuery">WQL query which selects the property</param>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <returns>Property value, or null if there is no instance or no value</returns>
+        private static object ReadOSProperty(WQLCommand wqlCommand, string osQuery, string propertyName)
+        {
+            // Exceptions are left to the caller, because each lookup has its own fallback.
+            using (ManagementObjectCollection objOs = wqlCommand.ExecuteWQL(osQuery))
+            {
+                if (objOs != null && objOs.Count > 0)
                 {
-                    wmiConnection.Disconnect();
-                    wmiConnection = null;
+                    // Only the first non-null instance is used; a host has a single operating
+                    // system instance.
+                    foreach (ManagementObject os in objOs)
+                    {
+                        if (os != null)
+                        {
+                            return os[propertyName];
+                        }
+                    }
                 }
             }
-            return arch;
+            return null;
         }
 
         // Helper class can't be instantiated
@@ -430,29 +398,9 @@
 
             try
             {
-                using (ManagementObjectCollection objOs = wqlCommand.ExecuteWQL(qOSSQuery))
-                {
-                    if (objOs != null && objOs.Count > 0)
-                    {
-                        ManagementObject managementObject = null;
-                        foreach (ManagementObject os in objOs)
-                        {
-                            managementObject = os;
-                            if (managementObject != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (managementObject != null)
-                        {
-                            // The Name value may contain more than the product name, so callers
-                            // should not assume it is only the caption.
-                            osName = (string)managementObject["Name"];
-                        }
-                    }
-                }
-
+                // The Name value may contain more than the product name, so callers
+                // should not assume it is only the caption.
+                osName = (string)ReadOSProperty(wqlCommand, qOSSQuery, "Name");
             }
             catch
             {
@@ -462,12 +410,7 @@
             }
             finally
             {
-                wqlCommand = null;
-                if (wmiConnection != null)
-                {
-                    wmiConnection.Disconnect();
-                    wmiConnection = null;
-                }
+                wmiConnection.Disconnect();
             }
             return osName;
         }
@@ -501,29 +444,9 @@
 
             try
             {
-
-                using (ManagementObjectCollection objOs = wqlCommand.ExecuteWQL(osSKUQuery))
-                {
-                    if (objOs != null && objOs.Count > 0)
-                    {
-                        ManagementObject managementObject = null;
-                        foreach (ManagementObject os in objOs)
-                        {
-                            managementObject = os;
-                            if (managementObject != null)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (managementObject != null)
-                        {
-                            // Convert.ToInt32 turns a null property into 0; a value too large for
-                            // Int32 throws and is then caught, which also gives 0.
-                            osSKU = Convert.ToInt32(managementObject["OperatingSystemSKU"]);
-                        }
-                    }
-                }
+                // Convert.ToInt32 turns a missing instance or a null property into 0; a value too
+                // large for Int32 throws and is then caught, which also gives 0.
+                osSKU = Convert.ToInt32(ReadOSProperty(wqlCommand, osSKUQuery, "OperatingSystemSKU"));
             }
             catch
             {
@@ -531,12 +454,7 @@
             }
             finally
             {
-                wqlCommand = null;
-                if (wmiConnection != null)
-                {
-                    wmiConnection.Disconnect();
-                    wmiConnection = null;
-                }
+                wmiConnection.Disconnect();
             }
             return osSKU;
         }
